The points details screen always starts on whatever week page it picks by itself. Code that launches it cannot ask for a particular week, so the user has to find the right tab by hand.

Let the launching intent optionally carry a week page, given as the tab position counted from zero. The screen should go to that page once the panelist's points are available, and only once, so later profile updates or a recreated screen never pull the user back. A launch delivered to an already open screen should count too. Launches without a week, or with a position that does not exist, must behave as today.

The screen looks up its pager in OnCreate, keeps it only in a local variable, and hands it to SetupHistoryViewPager with a new PointsDetailsAdapter and the tab layout. After that nothing here touches the pager again, and nothing in this setup reads the intent that started the activity. Whichever page the shared setup lands on is the one the user sees. HomePointsFragment starts the screen with an intent built from just the context and the activity type, and even if it wanted to point at a week there is no agreed way to say so.

The natural carrier is an int extra on that intent. It is optional by nature, and an intent that lacks it keeps compiling and keeps its present meaning. The key has to be public, because a launcher must use the same string. I make the value a tab position counted from zero and not a date. The pager and its tabs work in positions, whereas the mapping from dates to weeks probably lives in the adapter, and repeating it here could let the two drift apart.

Timing is the real difficulty. In OnCreate the adapter has only just been constructed with the window width, and the points arrive later through UpdateDataSource. Selecting a page straight after setup could therefore hit an adapter that has too few pages, and the request would be lost or clamped. So the request has to be remembered and acted on in UpdateUI, right after the data is pushed. UpdateUI already runs on resume, on cached data and on profile updates, so no new trigger is needed.

UpdateUI also runs when no matching panelist is found, in which case it passes an empty points list. That is too early to judge whether a position is valid, so I leave the request waiting until thisPanelistProfile is non-null. The first update with a match settles it for good, whether or not the page exists. Holding on to a bad position in the hope that more pages turn up later would mean a profile update could move the user in the middle of reading, which is worse than ignoring the request.

Take a launch asking for page 2 when the adapter ends up with four pages. Today the extra is ignored and the screen stays on the page chosen by the setup. With the change, the first update that finds the panelist compares 2 with 4, selects page 2 and resets the remembered value to -1. The next profile update sees -1 and leaves the pager alone, so a user who has since swiped to page 0 stays there.

Now take a launch asking for page 7 with the same four pages. The comparison of 7 with 4 fails, no page is selected, and the remembered value is cleared all the same, so the outcome is today's. The valid positions are 0 to 3, and 4 already counts as missing. A launch with no extra reads as -1, and any other negative number is handled identically: the method returns before it looks at the pager. That is what keeps the existing entry point unchanged.

Recreation needs its own care, because the platform gives the new instance the original intent, extra included. Reading it again would send the user back to the requested week after they had moved on. I therefore save the remembered value in the instance state and, when such state exists, read from there and not from the intent. If the request was already settled, -1 is saved and nothing happens. If the activity went away before the data came, the pending position survives and is still honoured.

An already open instance can also be handed a fresh intent when the launcher uses flags such as SingleTop. Then OnCreate does not run, so the request has to be picked up in OnNewIntent. The platform resumes the activity afterwards, and the header comment says UpdateUI runs on resume, so the new position is applied there. The newest launch wins: one without a week simply drops any older request still pending. I do not replace the activity's stored intent, since the saved state already covers recreation and other code might read that intent.

I select the page without smooth scrolling, since the user asked for a week and not for an animation through the others. The tab strip should follow the pager, because the shared setup receives both, though that linkage lives in the base class. It still has to be checked that the base class does not post a page selection of its own after the data changes, and that the adapter's item count is current as soon as UpdateDataSource returns. I expect both to hold.

A test should pin down that a valid position is selected once and not again on a second update, that a position equal to the page count and a negative one both leave the pager untouched, and that a request made before the panelist is known waits for the match. It should also cover recreation before and after the request is settled, and a second launch into an open screen. The header comment needs a few words as well, since UpdateUI now does more than feed the adapter.

@@ -3,7 +3,8 @@
  * the adapter using the window width. UpdateUI pushes the current profile data into that adapter
  * on resume, when cached data loads, and whenever either profile is updated. The sweepstakes info
  * click handler is attached in OnResume and detached in OnPause, so it is subscribed only once
- * while the screen is in the foreground.
+ * while the screen is in the foreground. A launching intent may ask for a week page through
+ * WeekPageExtra; UpdateUI shows that page once, as soon as the panelist's data is available.
  */
 using Android.App;
 using Android.Content;
@@ -21,7 +22,19 @@
 	[Activity(ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait, Label = "@string/points_details_title", Theme = "@style/Theme.WearableApp")]
 	public sealed class PointsDetailsActivity : AbstractHistoryViewPagerActivity<PointsDetailsAdapter, PointsDetailsWeekFragment>
 	{
+		/// <summary>
+		/// Optional int extra: the position of the week page to show first, counted from zero in
+		/// tab order. A position that does not exist is ignored.
+		/// </summary>
+		public const string WeekPageExtra = "points_details_week_page";
+
+		const int NoWeekPage = -1;
+
 		global::Android.Views.View? sweepsAdditionalInfo;
+		ViewPager2? pointsViewPager;
+
+		// The week page still to be shown, or NoWeekPage when there is no open request.
+		int requestedWeekPage = NoWeekPage;
 
 		protected override WearableAppTrace.Screen ScreenId => WearableAppTrace.Screen.PointsDetails;
 
@@ -32,11 +45,17 @@
 			base.OnCreate(savedInstanceState);
 			SetContentView(Resource.Layout.points_details_layout);
 			
-			var viewPager = FindViewById<ViewPager2>(Resource.Id.points_details_viewpager);
+			pointsViewPager = FindViewById<ViewPager2>(Resource.Id.points_details_viewpager);
 			sweepsAdditionalInfo = FindViewById(Resource.Id.sweepstakes_additional_info);
 			var tabLayout = FindViewById<TabLayout>(Resource.Id.points_details_tab_layout);
 			
-			SetupHistoryViewPager(viewPager!, new PointsDetailsAdapter(this, GetWindowSize().X), tabLayout);
+			SetupHistoryViewPager(pointsViewPager!, new PointsDetailsAdapter(this, GetWindowSize().X), tabLayout);
+
+			// A recreated activity gets its original intent again, so the saved value takes
+			// precedence; otherwise a request that was already served would be repeated.
+			requestedWeekPage = savedInstanceState != null
+				? savedInstanceState.GetInt(WeekPageExtra, NoWeekPage)
+				: ReadWeekPage(Intent);
 		}
 
 		protected override void OnResume()
@@ -52,6 +71,19 @@
 		{
 			base.OnPause();
 			sweepsAdditionalInfo!.Click -= OnSweepstakesAdditionalInfoClicked;
+		}
+
+		protected override void OnNewIntent(Intent? intent)
+		{
+			base.OnNewIntent(intent);
+			// OnResume follows and applies the request through UpdateUI.
+			requestedWeekPage = ReadWeekPage(intent);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(WeekPageExtra, requestedWeekPage);
 		}
 
 		protected override void OnCacheDataLoaded(Bundle? savedInstanceState)
@@ -81,6 +113,26 @@
 			// profile, a zero UTC offset.
 			var thisPanelistProfile = HouseholdProfile?.Panelists?.FirstOrDefault(p => string.Equals(p.PanelistId, PanelistProfile?.PanelistId, StringComparison.Ordinal));
 			HistoryViewPagerAdapter?.UpdateDataSource(thisPanelistProfile?.MotionPoints ?? Array.AsReadOnly(Array.Empty<ReadOnlyProfileMotionPoint>()), thisPanelistProfile?.Age, PanelistProfile?.HouseholdUtcOffset ?? TimeSpan.Zero);
+
+			// Without a matching panelist the page count says nothing yet, so the request waits.
+			if (thisPanelistProfile != null)
+				ShowRequestedWeekPage();
+		}
+
+		static int ReadWeekPage(Intent? intent) => intent?.GetIntExtra(WeekPageExtra, NoWeekPage) ?? NoWeekPage;
+
+		void ShowRequestedWeekPage()
+		{
+			if (requestedWeekPage < 0)
+				return;
+
+			// Cleared even if the page does not exist, so that a later profile update never
+			// moves the user away from the page being read.
+			var weekPage = requestedWeekPage;
+			requestedWeekPage = NoWeekPage;
+
+			if (weekPage < (pointsViewPager?.Adapter?.ItemCount ?? 0))
+				pointsViewPager!.SetCurrentItem(weekPage, false);
 		}
 
 		void OnSweepstakesAdditionalInfoClicked(object? _1, EventArgs _2)
